The standard-input driver can step the game and print what is on screen, but a script has no way to state what it expects to see. Every run exits with 0 whatever happened, so the only way to tell whether a scripted walk-through reached the right scene or highlighted the right entry is to read the printed transcript by hand. Scripts should be able to assert the current scene, that a text is shown or not shown, and that a text is the highlighted one. Those checks must not advance the game. Any failed check should be reported and make the process exit with a non-zero code, so scripted runs can serve as regression tests.

Today `Main` reads lines, trims them, skips blank ones, and hands everything else to `Step`, followed by `Settle` (0.5 seconds of `Host.Run`) and `Print`. `Step` knows `wait`, `click`, `controller`, `pause`/`resume` and `scene`. Anything else falls to `GameWorld.Press(line)` as an input action name. After the loop `Main` returns 0 unconditionally. The program can only describe state. It never judges it, so an automated caller cannot tell a good run from a broken one except by diffing the whole transcript.

I want an `expect` command family that checks the state that is already settled. The first word after `expect` picks the kind. `expect scene NAME` compares the current scene's name. `expect no TEXT` requires that no shown text matches. `expect highlighted TEXT` requires a shown match that is in the highlight colour. A bare `expect TEXT` requires a shown match. Failures print `expect failed: ` followed by the rest of the line and increase a static counter. At the end `Main` writes a count to standard error and returns 1 if the counter is above zero, and still returns 0 otherwise. Runs without any `expect` lines therefore keep their output and exit code exactly as now.

The first design question is where the check runs. Putting it in `Step` would be the obvious fit beside `click` and `wait`. But every `Step` is followed by `Settle`, which runs the host for half a second, and by a `Print`. An assertion that advances game time is a trap: a fading highlight or an auto-advancing screen could change between two consecutive checks, and the transcript would fill with repeated screens. So `Main` intercepts lines starting with `expect ` before `Step`, calls the checker, and `continue`s without settling or printing. The state being checked is the one that the previous step already settled and printed. That is what a script author is reading when they write the expectation.

The second question is how to recognise "highlighted". `Print` already decides this by comparing `text.color` to `GameWorld.Values.typography.goldTextColor` and marking the line with `> `. I pull that comparison into a small `IsHighlighted` helper and use it in both places. The `> ` marker in the transcript and the `expect highlighted` check then cannot drift apart. The local `gold` variable in `Print` goes away, and the printed output stays the same.

For finding texts I reuse `GameWorld.FindText`, the same lookup `click` uses. `expect Play` then means exactly what `click Play` would act on. Whatever matching rules `FindText` has, such as exact or partial matching and shown-only filtering, probably carry over unchanged. I do not add a separate matcher. For `expect highlighted`, `FindText` probably returns a single text, so if two shown texts share a label only the one it returns is tested. That is the same ambiguity `click` already lives with.

Parsing has a few edge cases. The kind word only counts as a keyword when something follows it. `expect scene` or `expect no` alone is treated as a plain check for a shown text literally reading "scene" or "no", and never as a comparison against an empty argument. A text that really begins with "scene " or "no " cannot be checked with the bare form. That seems acceptable for a test driver, and `expect highlighted` still covers many such cases. For the scene check, a missing current scene compares as the empty string, which matches how `Print` shows it. If the game calls `Application.Quit`, the loop stops before reading later lines, so expectations after the quit are never evaluated. They neither pass nor fail, and the exit code reflects only the checks that ran.

Take an example. A script starts on "Title" and contains `expect scene Title` and then `expect scene Options`. Under the current lines each of these reaches `GameWorld.Press` with the whole line as an action name. That action probably does not exist. Then the game runs another half second and the screen is printed again, and the process still exits 0. Under the new lines the first check is silent, and the second prints `expect failed: scene Options` without stepping the game. At end of input standard error gets `1 expectation(s) failed` and the exit code is 1. Likewise `expect highlighted Start`, while `Print` shows `> Start`, succeeds with no output.

The header comment needs to list the new commands and the new exit code, because its last sentence currently describes only how the run ends. The field holding the count is private and static, next to `Main`. Nothing outside the file can depend on it. `Main`'s signature stays the same.

Tests should cover these cases. A script with no `expect` lines produces byte-identical output and exit code 0. A passing `expect` prints nothing and does not change what the next `Print` shows, and for that the game clock must not have moved. Each failing kind prints its line and leads to exit code 1. `expect no` fails when the text is shown. `expect highlighted` fails for a shown but unhighlighted entry, which I check by pairing a `> ` line with a neighbouring plain line.

@@ -2,8 +2,10 @@
 // an input action's name (pressed for one frame), "wait SECONDS", "click TEXT",
 // "controller on"/"controller off", "pause"/"resume", "scene NAME" (the scene change that ends
 // an engine scene). GAME_MOBILE=1 builds the phone build's GuiSystem. After each step it prints
-// the scene and the shown texts ("> " marks the highlighted one). It ends on Application.Quit or
-// end of input.
+// the scene and the shown texts ("> " marks the highlighted one). "expect TEXT", "expect no TEXT",
+// "expect highlighted TEXT" and "expect scene NAME" check the shown state without stepping the game
+// and print "expect failed: ..." when it does not hold. It ends on Application.Quit or end of input,
+// exiting with 1 if any expectation failed.
 using System;
 using System.Globalization;
 using TMPro;
@@ -13,6 +15,8 @@
 {
     public static class Program
     {
+        static int failedExpectations;
+
         public static int Main(string[] args)
         {
             string firstScene = args.Length > 0 ? args[0] : "Title";
@@ -28,9 +32,19 @@
             {
                 line = line.Trim();
                 if (line.Length == 0) continue;
+                if (line.StartsWith("expect ", StringComparison.Ordinal))
+                {
+                    Expect(line.Substring("expect ".Length));
+                    continue;
+                }
                 Step(line);
                 Settle();
                 Print();
+            }
+            if (failedExpectations > 0)
+            {
+                Console.Error.WriteLine($"{failedExpectations} expectation(s) failed");
+                return 1;
             }
             return 0;
         }
@@ -66,6 +80,41 @@
             }
         }
 
+        /// <summary>Checks the settled state without advancing the game; a miss counts toward the exit code.</summary>
+        static void Expect(string rest)
+        {
+            string[] words = rest.Split(' ', 2);
+            string kind = words.Length > 1 ? words[0] : "";
+            string arg = words.Length > 1 ? words[1] : "";
+            bool met;
+            switch (kind)
+            {
+                case "scene":
+                    SceneStackManager.SceneEntry scene = Game.instance.sceneManager.currentScene;
+                    met = (scene != null ? scene.name : "") == arg;
+                    break;
+                case "highlighted":
+                    TMP_Text highlighted = GameWorld.FindText(arg);
+                    met = highlighted != null && IsHighlighted(highlighted);
+                    break;
+                case "no":
+                    met = GameWorld.FindText(arg) == null;
+                    break;
+                default:
+                    met = GameWorld.FindText(rest) != null;
+                    break;
+            }
+            if (met) return;
+            failedExpectations++;
+            Console.WriteLine($"expect failed: {rest}");
+            Console.Out.Flush();
+        }
+
+        static bool IsHighlighted(TMP_Text text)
+        {
+            return text.color == GameWorld.Values.typography.goldTextColor;
+        }
+
         /// <summary>Lets scene loads and short animations finish before printing.</summary>
         static void Settle()
         {
@@ -76,10 +125,9 @@
         {
             SceneStackManager.SceneEntry scene = Game.instance.sceneManager.currentScene;
             Console.WriteLine($"scene: {(scene != null ? scene.name : "")}");
-            Color gold = GameWorld.Values.typography.goldTextColor;
             foreach (TMP_Text text in GameWorld.ShownTexts())
             {
-                Console.WriteLine((text.color == gold ? "> " : "  ") + text.text.Replace("\n", " / "));
+                Console.WriteLine((IsHighlighted(text) ? "> " : "  ") + text.text.Replace("\n", " / "));
             }
             Console.Out.Flush();
         }
